The effects UI tests check the affection symbol in only a few places. Positive affection is checked once, as a side detail of the watched-object test. Nothing checks that an effect overridden back to no affection drops its icon variant and hides the symbol again. The load test also never looks at the symbol, so a stale negative symbol left over after a gameplay load would go unnoticed.

Each affection kind should be checked on its own for its icon variant and symbol. The override test should cover the way back to no affection. The load test should require the symbol to be cleared along with the icons.

The `Symbol` helper reads the `Image` on the object named "Symbol". It returns the sprite name when the image is enabled and null when it is disabled, so in these tests null means "no symbol shown". The existing cases use that in scattered ways. The watched-object test sees "Positive_Symbol" only because Hunger was added with `SettlerPositiveAffection` among other effects. The queue test sees "Negative_Symbol" after Cold takes over the slot. The override test starts from `Assert.Null(Symbol(game))` for Hunger with `NoAffection`.

No single case states the mapping from affection to icon suffix and symbol plainly. It is spread across tests whose main concern is something else. If one of those tests changes its setup, the mapping silently loses coverage.

A parameterised xUnit case fits this best, since `Xunit` is already imported and the three rows differ only in data. All three expected results already appear in the file:
- `NoAffection` gives "Hunger_Icon" (from the queue test) and a null symbol (from the override test).
- `SettlerPositiveAffection` gives "Hunger_Positive_Icon" with "Positive_Symbol" (from the first test).
- `SettlerNegativeAffection` gives "Hunger_Negative_Icon" with "Negative_Symbol" (from the override test).

I put the new theory right after the first test, because that test is closest in subject. Each row starts a fresh game, so one row's effects cannot leak into another. I follow the file's `p_` prefix for parameters. Passing null through `InlineData` for the symbol works, because `Assert.Equal` on strings handles a null expected value.

The override test currently only goes one way: `NoAffection` to `SettlerNegativeAffection`, which gives "Hunger_Negative_Icon" and "Negative_Symbol". Re-adding an effect is already treated as an update in the queue test, where the queued Cold picks up negative affection. So re-adding Hunger with `NoAffection` should replace the affection too. The expected result is then "Hunger_Icon" and a null symbol, asserted right after the negative check.

This sits before the Sickness steps, which only look at the timed fill. Putting Hunger back to plain does not disturb them. I would rather extend this test than add yet another one, because it is literally the override test.

The load test adds Hunger, Cold and Sickness with `NoAffection`, then asserts that both groups are empty after `LoadGameSelectedSlot`. Since Hunger carries no affection, the symbol is disabled before the load anyway. A controller that cleared icons but left the symbol visible would pass.

I switch Hunger to `SettlerNegativeAffection` in that setup. Hunger is still the shown Status entry, because it is added first and the status group evidently holds one slot. Cold still queues and Sickness still shows in the timed group, so the existing comment about what was shown and queued stays true. I extend that comment to mention the symbol.

I assert "Negative_Symbol" before the load, so the later null check proves a real change rather than a symbol that was never on. After the load I assert `Assert.Null(Symbol(game))`. The icon assertions stay exactly as they are.

I also give `Symbol` a summary comment saying that null means the symbol image is disabled. Several new assertions now lean on that meaning, and the `Icons` helper already documents its own filtering rule the same way.

As an example, take the load test's new setup. Under today's lines, Hunger is added with no affection, so `Symbol(game)` is null both before and after the load, and the test says nothing about the symbol. Under the new lines, `Symbol(game)` must be "Negative_Symbol" before `LoadGameSelectedSlot` and null after it.

For the override test, the same Hunger effect now moves from "Hunger_Icon"/null to "Hunger_Negative_Icon"/"Negative_Symbol" and back to "Hunger_Icon"/null. That pins both directions of an affection change on a shown effect.

No existing assertion is dropped or loosened. The helpers keep their signatures, and nothing outside the test class depends on them.

@@ -22,6 +22,10 @@
             p_game.Find(p_group).transform.Cast<Transform>().Where(x => x.gameObject.activeSelf)
                   .Select(x => x.Find("Icon").GetComponent<Image>().sprite.name).ToArray();
 
+        /// <summary>
+        /// Null while the Symbol image is disabled, which is how an effect without affection (or no
+        /// shown effect at all) appears.
+        /// </summary>
         private static string Symbol(Host.Game p_game) =>
             p_game.Find("Symbol").GetComponent<Image>() is var symbol && symbol.enabled ? symbol.sprite.name : null;
 
@@ -39,6 +43,19 @@
             Assert.Equal(new[] { "Hunger_Positive_Icon" }, Icons(game, "Status_Group"));
             Assert.Equal("Positive_Symbol", Symbol(game));
             Assert.Empty(Icons(game, "Timed_Group"));
+        }
+
+        [Theory]
+        [InlineData("NoAffection", "Hunger_Icon", null)]
+        [InlineData("SettlerPositiveAffection", "Hunger_Positive_Icon", "Positive_Symbol")]
+        [InlineData("SettlerNegativeAffection", "Hunger_Negative_Icon", "Negative_Symbol")]
+        public void EachAffection_ShowsItsOwnIconVariantAndSymbol(string p_affection, string p_icon, string p_symbol)
+        {
+            Host.Game game = Play.InGame();
+            game.Run($"effect add Hunger {p_affection}");
+
+            Assert.Equal(new[] { p_icon }, Icons(game, "Status_Group"));
+            Assert.Equal(p_symbol, Symbol(game));
         }
 
         [Fact]
@@ -70,6 +87,10 @@
             game.Run("effect add Hunger SettlerNegativeAffection");
             Assert.Equal(new[] { "Hunger_Negative_Icon" }, Icons(game, "Status_Group"));
             Assert.Equal("Negative_Symbol", Symbol(game));
+            // Overriding back to no affection drops the variant and hides the symbol again.
+            game.Run("effect add Hunger NoAffection");
+            Assert.Equal(new[] { "Hunger_Icon" }, Icons(game, "Status_Group"));
+            Assert.Null(Symbol(game));
 
             game.Run("effect add Sickness NoAffection 2", "wait 1");
             Assert.InRange(Fill(game), 0.4f, 0.6f);
@@ -110,16 +131,18 @@
             // true.
             Play.WriteSlot(data, "a", "Camp", 2, System.DateTime.UtcNow);
             Host.Game game = Play.InGame(data);
-            game.Run("effect add Hunger NoAffection", "effect add Cold NoAffection", "effect add Sickness NoAffection 5");
+            game.Run("effect add Hunger SettlerNegativeAffection", "effect add Cold NoAffection", "effect add Sickness NoAffection 5");
             var save = ProjectContainer.Instance.GetElement<ISaveProjectManager>();
+            Assert.Equal("Negative_Symbol", Symbol(game));
 
             Assert.True(save.SelectNewestSlotToLoadGame());
             save.LoadGameSelectedSlot();
 
             // Hunger and Sickness were shown and Cold queued; the load must leave both groups
-            // empty.
+            // empty and hide Hunger's negative symbol.
             Assert.Empty(Icons(game, "Status_Group"));
             Assert.Empty(Icons(game, "Timed_Group"));
+            Assert.Null(Symbol(game));
         }
     }
 }
